When an autosave goes wrong, the error log gets the bare exception, with nothing to say that autosaving was involved or which step failed. A serialization error or an access error on a randomly named temporary file is hard to trace from that. A failure while checking whether autosave is enabled is not logged at all and escapes to the caller. Every failure while saving or pruning backups should be logged with the step and the file or folder concerned, with the original exception still attached, and the enabled check should be covered too.

Save and StopAndCleanup hand whatever they catch straight to logError. The delegate takes only an Exception, so the log entry is exactly as informative as the exception happens to be. The failures come from different sources: creating the folder, the injected save delegate, the move to the final name, removing the temporary file, and deleting old backups. All of them arrive in the same bare form, and nothing ties them to autosaving unless someone reads the stack trace closely.

There is also a real hole in Save. The condition `disposed || !isEnabled()` is evaluated before the try block begins, so an exception from the isEnabled delegate is never caught there. It leaves Save and reaches whoever called it. For an hourly background save that is the wrong outcome: a problem reading a setting should be an entry in the log, like any other autosave problem. I split the condition so that the disposed check stays where it is and the isEnabled call moves to the first statement inside the try. The order of the two checks is unchanged, and a disposed instance still returns without asking the delegate.

Take a save delegate that throws an InvalidOperationException with the text "Collection was modified; enumeration operation may not execute." Today logError receives that very object, and its message could have come from anywhere in the application. With DirectoryPath as /data/Autosave, the new message begins with "Configuration autosave could not write a backup to the temporary file", then quotes the path under /data/Autosave, and ends with a colon and the original text. The original exception, with its stack trace, sits in InnerException.

The second case is isEnabled throwing a NullReferenceException. Under the present condition it propagates out of Save and logError hears nothing. Afterwards Save returns normally and logError gets a message starting "Configuration autosave could not check whether it is enabled: ", followed by the original message. No temporary path has been assigned at that point, so the finally block has nothing to delete and adds no second entry.

I considered a separate try and catch around each step in Save, but that would scatter the early exits and make the shared finally harder to follow. A local string naming the step in progress, updated just before each risky call, leaves the single catch and the finally as they are. Changing logError to accept a message as well would be the other obvious route, but it alters the constructor signature, and whatever builds this object would have to follow. Wrapping the exception keeps the delegate type intact.

The wrapper repeats the original message as well as carrying the original as its inner exception. I don't know how the handler formats what it gets; if it prints only Message, an outer text without the cause would be worse than today. The price is a little duplication when the whole exception is printed. The type passed to logError also becomes InvalidOperationException in every case, so a handler that branches on exception type would have to look at InnerException. That is probably not happening with a plain logging delegate, but it should be checked where the object is constructed.

One failed save can still produce two entries, for instance when the write fails and the temporary file cannot be removed either. That is right, since they are separate faults, and they now read differently. In StopAndCleanup, a backup that cannot be deleted is reported by its own path and the loop goes on to the next one, while anything that fails outside the individual deletions is reported against the folder. The program calls that method with DateTime.Now, and its signature and its habit of not throwing are unaffected.

Tests should pin down that a throwing isEnabled does not escape Save and yields one logged exception whose InnerException is the one thrown. They should also check that a throwing save delegate yields a message containing the autosave folder and the original text, and leaves no .tmp file behind. A delegate that returns without writing anything is worth a case too: File.Move then fails, and the entry should name both the temporary and the final path.

@@ -31,6 +31,10 @@
         /// Receives the path of a temporary file and must write the full backup there.
         /// </summary>
         private readonly Action<string> save;
+        /// <summary>
+        /// Receives every failure wrapped by ReportFailure, so the message names the step that
+        /// failed and InnerException holds the original exception.
+        /// </summary>
         private readonly Action<Exception> logError;
         private readonly string extension;
         private DispatcherTimer timer;
@@ -124,31 +128,40 @@
         {
             using (locker.EnterScope())
             {
-                if (disposed || !isEnabled())
+                if (disposed)
                     return;
 
                 string temporaryPath = null;
+                // Describes the step in progress, so that the catch block can report which one
+                // failed.
+                string operation = "check whether it is enabled";
                 try
                 {
+                    if (!isEnabled())
+                        return;
+
                     string path = GetFilePath(now);
                     // Only one backup is kept per minute, so a second save within the same minute
                     // is skipped.
                     if (File.Exists(path))
                         return;
 
+                    operation = "create the folder \"" + DirectoryPath + "\"";
                     Directory.CreateDirectory(DirectoryPath);
                     // Writing to a unique temporary name means a failed or partial write never
                     // leaves a file under the backup pattern that GetFilesToDelete recognises.
                     temporaryPath = Path.Combine(DirectoryPath, Guid.NewGuid().ToString("N") + ".tmp");
+                    operation = "write a backup to the temporary file \"" + temporaryPath + "\"";
                     this.save(temporaryPath);
                     // With overwrite set to false, the move throws if the target appeared in the
                     // meantime; the exception is logged and the finally block removes the
                     // temporary file.
+                    operation = "move the temporary file \"" + temporaryPath + "\" to \"" + path + "\"";
                     File.Move(temporaryPath, path, false);
                 }
                 catch (Exception exception)
                 {
-                    logError(exception);
+                    ReportFailure(operation, exception);
                 }
                 finally
                 {
@@ -157,7 +170,10 @@
                         // After a successful move the temporary path no longer exists, and
                         // File.Delete does not throw for a missing file.
                         try { File.Delete(temporaryPath); }
-                        catch (Exception exception) { logError(exception); }
+                        catch (Exception exception)
+                        {
+                            ReportFailure("delete the temporary file \"" + temporaryPath + "\"", exception);
+                        }
                     }
                 }
             }
@@ -176,14 +192,24 @@
                 foreach (string path in GetFilesToDelete(Directory.GetFiles(DirectoryPath), now, extension))
                 {
                     try { File.Delete(path); }
-                    catch (Exception exception) { logError(exception); }
+                    catch (Exception exception)
+                    {
+                        ReportFailure("delete the old backup \"" + path + "\"", exception);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                logError(exception);
-            }
-        }
+                ReportFailure("clean up the folder \"" + DirectoryPath + "\"", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step it happened in. The original message is repeated
+        /// in the outer one, so the cause is not lost if only the outer message is shown.
+        /// </summary>
+        private void ReportFailure(string operation, Exception exception) =>
+            logError(new InvalidOperationException("Configuration autosave could not " + operation + ": " + exception.Message, exception));
 
         private void TimerTick(object sender, EventArgs e) => Save(DateTime.Now);
     }
